The incoming and outgoing links of a bindable chapter are kept by two hand-mirrored sets of code. The rule for which connection of the other chapter belongs to an edge is written out six times: once in each of the two loops at bind time and once in each of four event handlers. The two directions differ only by swapping Input and Output, so one wrong word links the graph backwards and still compiles. State that rule once per direction and share the rest. What gets linked, when and in what order must stay as it is, as must the public members.

A bound chapter shows its edges through two connections. Input holds the Output connections of the chapters that lead in, and Output holds the Input connections of the chapters it leads to. Two pullers, one on Target?.Inputs and one on Target?.Outputs, are polled, and their Added and Removing events carry later changes into those connections. That model is sound. What bothers me is how the code spells it out.

The pairing rule appears six times. Bind has a loop that adds GetBindableChapter(c).Output to Input and a second that adds GetBindableChapter(c).Input to Output. Then AddToInput, RemoveFromInput, AddToOutput and RemoveFromOutput each repeat the lookup and choose an end again. On top of that, there are four subscriptions in Bind and four matching unsubscriptions in Unbind, all of which have to name the right handler on the right puller.

The cause is that a direction has no representation of its own. It is spread over a connection, a puller, two handlers and a choice of far end, and only the naming holds these together. The compiler is no help, because Input and Output are both of type Connection and all four handlers have the same signature. Subscribing AddToOutput to inputsPuller.Added would compile, and so would removing bindableChapter.Output where bindableChapter.Input was added.

So I want a small private type for one direction, LinkSide, that holds the three things that vary: the connection to fill, the puller to watch, and a function that picks the far end from the other chapter's bindable. Everything else is the same for both directions and is written once inside it. The constructor then reads as a statement of the rule: incoming is Input with the Inputs list and the other chapter's Output, and outgoing is Output with the Outputs list and the other chapter's Input.

A lighter option is to keep the handlers and add one helper that takes a connection and a chapter. That shortens the method bodies but leaves four handlers and eight subscription lines to be matched by hand, which is where a mix-up does its harm. Another option is a boolean for the direction, tested inside shared methods. That brings the branch back into every method, while a far-end function given at construction settles it once.

I also consider letting the new type run the initial loop itself over a list passed to it. I prefer to leave both foreach loops in Bind and have them call Link for each chapter. The loops are plain, they keep the order of the initial sync in view, and Link is then the very method that the Added handler uses. An edge present at bind time and an edge that turns up later are therefore paired by the same line.

Order is the part to be careful with. Bind fills Input, then Output, and only then attaches handlers, so that later polls report only changes. If a side attached its handlers as part of linking, the incoming side would be listening while the outgoing edges were still being added. I therefore keep linking and listening as separate calls, and both StartListening calls come after both loops, with incoming first as today.

Unbind detaches the outgoing handlers before the incoming ones, and Removing before Added, ahead of clearing anything. StopListening keeps the inner order, and calling it on outgoing first keeps the outer one. The clearing of Label, Guid and the two connections stays in Unbind, since that is about the chapter as a whole. Poll likewise still pulls incoming, then outgoing, then the name, and then checks the start connection.

Take a chapter B with Inputs of A and Outputs of C and D. Under the present lines, Bind adds A's Output to B's Input, then C's Input and D's Input to B's Output. Under the new lines the first loop calls incoming.Link(A), which looks up A's bindable, takes its Output and adds it to B's Input. The second calls outgoing.Link for C and D, which adds their Inputs to B's Output. The contents and the sequence are the same.

Now let D leave B's Outputs after the bind. At present the next Poll should raise Removing on outputsPuller, and RemoveFromOutput takes D's Input out of B's Output. With the change the same event reaches OnRemoving on the outgoing side, which passes D to Unlink, and the far end is again D's Input. The lookup still happens when the event fires and not earlier, so a chapter whose bindable has changed in the meantime is treated exactly as it is now.

The delegates deserve a thought, because unsubscribing only works if the same handler is named again. OnAdded and OnRemoving are instance methods of a LinkSide that is created once in the constructor and kept in a readonly field, so the method group used in StopListening equals the one used in StartListening. A rebind goes through Unbind first, so handlers do not pile up. The puller lambdas still read Target at each poll and therefore follow rebinding as before.

Other code depends on the public surface. The UI manager polls chapters after changing their lists, and it also removes the start connectable's Output from a chapter's Input directly. For that reason Input and Output stay as they are, and LinkSide only holds a reference to the same Connection object. It must not keep its own record of what it has linked, because such a record could fall out of step with changes made from outside. The new type stays private, so no caller has anything to learn.

I leave the start and end connections out of it. They are worked out by their own checks at the close of Poll and do not come from the chapter's Inputs and Outputs, so pushing them into LinkSide would blur what a side means. The opening comment describes two pullers acting directly for the chapter, so it needs a new sentence saying that each direction is a LinkSide with a puller of its own.

A test should pin down the pairing in both directions, since that is what a slip would break. Bind a chapter with one input and two outputs and check that Input holds the other chapter's Output and that Output holds the others' Inputs. Then change each list, poll, and check that exactly the matching connection comes or goes. A last case should unbind, bind a different chapter and poll twice, to show that no edge of the first chapter returns and none of the second is doubled. Such tests probably need a loaded book and a working UILists.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Chapter's place in the story graph. The Input connection collects the Output
  * connections of the chapters that lead into it, and the Output connection collects the Input
- * connections of the chapters it leads to. Two list pullers watch the chapter's Inputs and
- * Outputs, and on each Poll their Added and Removing events keep those links in step. Poll also
+ * connections of the chapters it leads to. Each of these two directions is a LinkSide, which
+ * watches the chapter's Inputs or Outputs through a list puller of its own. On each Poll the
+ * puller's Added and Removing events keep the links of that side in step. Poll also
  * adds or removes the special start and end connectables according to the loaded book, so a book
  * must be loaded whenever a bound chapter is polled. Renames pass through the Name param, which
  * updates Label and raises LabelChanged.
@@ -31,8 +32,11 @@
 
         public IBindableListRO<IConnection> Connections { get; }
 
-        private readonly ListPull<Chapter> inputsPuller;
-        private readonly ListPull<Chapter> outputsPuller;
+        /// <summary>
+        /// The edges that lead into this chapter and the edges that leave it.
+        /// </summary>
+        private readonly LinkSide incoming;
+        private readonly LinkSide outgoing;
 
         public AssetType AssetType => AssetType.Chapter;
         private ParamSync<string> name;
@@ -53,8 +57,14 @@
 
             // The lambdas read Target at each poll, so the pullers follow rebinding and see null
             // while the chapter is unbound.
-            inputsPuller = new ListPull<Chapter>(() => Target?.Inputs);
-            outputsPuller = new ListPull<Chapter>(() => Target?.Outputs);
+            incoming = new LinkSide(
+                Input,
+                new ListPull<Chapter>(() => Target?.Inputs),
+                other => other.Output);
+            outgoing = new LinkSide(
+                Output,
+                new ListPull<Chapter>(() => Target?.Outputs),
+                other => other.Input);
 
             // Reads as an empty string while unbound, and writes are ignored until a chapter is
             // bound.
@@ -87,20 +97,18 @@
             foreach (var c in chapter.Inputs)
             {
                 // UILists must be able to supply a bindable for every linked chapter.
-                Input.Add(UILists.GetBindableChapter(c).Output);
+                incoming.Link(c);
             }
 
             foreach (var c in chapter.Outputs)
             {
-                Output.Add(UILists.GetBindableChapter(c).Input);
+                outgoing.Link(c);
             }
 
             // Handlers are subscribed only after the initial sync, so later polls report only
             // changes.
-            inputsPuller.Added += AddToInput;
-            inputsPuller.Removing += RemoveFromInput;
-            outputsPuller.Added += AddToOutput;
-            outputsPuller.Removing += RemoveFromOutput;
+            incoming.StartListening();
+            outgoing.StartListening();
         }
 
         public void Unbind()
@@ -110,10 +118,8 @@
 
             // Handlers are detached before the links are cleared, so no pull can re-add them
             // afterwards.
-            outputsPuller.Removing -= RemoveFromOutput;
-            outputsPuller.Added -= AddToOutput;
-            inputsPuller.Removing -= RemoveFromInput;
-            inputsPuller.Added -= AddToInput;
+            outgoing.StopListening();
+            incoming.StopListening();
 
             Label = "";
             Guid = Guid.Empty;
@@ -126,41 +132,76 @@
 
         public void Poll()
         {
-            inputsPuller.Poll();
-            outputsPuller.Poll();
+            incoming.Poll();
+            outgoing.Poll();
             name.Poll();
             CheckForStartConnection();
             CheckForEndConnection();
         }
 
         /// <summary>
-        /// An outgoing edge pairs this chapter's Output with the other chapter's Input.
-        /// </summary>
-        private void AddToOutput(object sender, BindableListEventArgs e)
-        {
-            var bindableChapter = UILists.GetBindableChapter(e.GetElement<Chapter>());
-            Output.Add(bindableChapter.Input);
-        }
-
-        private void RemoveFromOutput(object sender, BindableListEventArgs e)
-        {
-            var bindableChapter = UILists.GetBindableChapter(e.GetElement<Chapter>());
-            Output.Remove(bindableChapter.Input);
-        }
-
-        /// <summary>
-        /// An incoming edge pairs this chapter's Input with the other chapter's Output.
-        /// </summary>
-        private void AddToInput(object sender, BindableListEventArgs e)
-        {
-            var bindableChapter = UILists.GetBindableChapter(e.GetElement<Chapter>());
-            Input.Add(bindableChapter.Output);
-        }
-
-        private void RemoveFromInput(object sender, BindableListEventArgs e)
-        {
-            var bindableChapter = UILists.GetBindableChapter(e.GetElement<Chapter>());
-            Input.Remove(bindableChapter.Output);
+        /// One direction of the chapter's edges: the connection that shows them, the puller that
+        /// watches the chapter's list, and the choice of the far end. An incoming edge pairs this
+        /// chapter's Input with the other chapter's Output, an outgoing edge the reverse.
+        /// </summary>
+        private sealed class LinkSide
+        {
+            private readonly Connection connection;
+            private readonly ListPull<Chapter> puller;
+            private readonly Func<BindableChapter, Connection> farEnd;
+
+            public LinkSide(Connection connection, ListPull<Chapter> puller, Func<BindableChapter, Connection> farEnd)
+            {
+                this.connection = connection;
+                this.puller = puller;
+                this.farEnd = farEnd;
+            }
+
+            public void Link(Chapter chapter)
+            {
+                connection.Add(FarEndOf(chapter));
+            }
+
+            private void Unlink(Chapter chapter)
+            {
+                connection.Remove(FarEndOf(chapter));
+            }
+
+            /// <summary>
+            /// Until this is called, polls take in the list without touching the connection.
+            /// </summary>
+            public void StartListening()
+            {
+                puller.Added += OnAdded;
+                puller.Removing += OnRemoving;
+            }
+
+            public void StopListening()
+            {
+                puller.Removing -= OnRemoving;
+                puller.Added -= OnAdded;
+            }
+
+            public void Poll()
+            {
+                puller.Poll();
+            }
+
+            // Looked up on every call, because the bindable that stands for a chapter can change.
+            private Connection FarEndOf(Chapter chapter)
+            {
+                return farEnd(UILists.GetBindableChapter(chapter));
+            }
+
+            private void OnAdded(object sender, BindableListEventArgs e)
+            {
+                Link(e.GetElement<Chapter>());
+            }
+
+            private void OnRemoving(object sender, BindableListEventArgs e)
+            {
+                Unlink(e.GetElement<Chapter>());
+            }
         }
 
         /// <summary>
